When clearing all filters or removing a single one fails partway in the revision filter flyout, the "applying filter" loader entry shown for that action is never taken down. If the application survives the error, a High-severity entry stays registered for work that is no longer running. Make sure the entry always goes away once the action ends, whether it succeeds or fails, and that both buttons behave alike here. Errors must still surface as they do today, and a successful clear or remove must keep its current effect, including when the flyout closes.

Both click handlers follow the same sequence. They build a loader key, call LoaderViewModel.Add with ActivityType.API and ActivitySeverity.High, change the filters, maybe hide the flyout, and finally ask MBWorker to run LoaderViewModel.Remove at Render priority. The removal is the last statement in each handler, so it is only queued if everything before it returns normally. That is the whole cause: an exception from the filter work skips the one call that would clean up.

Take a clear where FilterViewModel.RemoveFilters throws. Today the entry has already been added, control leaves the handler, HideFlyout is not reached and BeginInvokeDispatcher is never called, so nothing here removes that key. With the new flow the exception still leaves the handler and the flyout still stays open, but the removal is queued on the way out. Whether the user then sees a stuck overlay depends on the application surviving the exception and on how the loader view model presents its entries; I infer that a leftover High-severity entry probably keeps the overlay up.

The remove handler has the same hole, plus a smaller one. It adds the entry before casting the sender to FrameworkElement, so a sender of another type throws with the entry already registered. I resolve the filter first and only then start the loader. The InvalidCastException is unchanged, but there is no entry to clean up because none has been added yet. A DataContext that is not a Filter still produces null, and that null still goes to RevisionFilterFlyoutViewMode.RemoveFilter as it does now; what that method does with it is not something I want to alter here.

The shared part becomes RunWithFilterLoader, which adds the entry, runs the given action in a try, and queues the removal in a finally. I prefer this to putting a try/finally in each handler, because the rule that an entry always gets removed then lives in one place and the two buttons cannot drift apart. The filter work moves into ClearAllFilters and RemoveSingleFilter, which leaves the handlers as little more than a key and a call. A catch block would be wrong: swallowing the exception would hide a failed filter change, whereas finally lets it continue to whoever handles it today.

A tempting shortcut is to queue the removal right after adding the entry, before touching the filters, since the callback is deferred anyway. I reject it because it changes the order in which Render-priority work is queued, and if the filter change ever pumps the dispatcher, for instance through a dialog, the entry would vanish while the work is still going on. Queueing it after the action keeps today's ordering on the successful path.

The keys stay exactly as they are: type name, the result of GetCallerName for the handler, and the "-1" suffix. I keep building them inside the handlers so that GetCallerName is called from the same methods as before, and pass the finished string along. Add and Remove therefore still receive the same value. The comment about the lambda capturing the key needs rewording, since the lambda moves into the shared method. The Action parameter also calls for the System namespace.

On the normal path the results match. With two filters and one removed, Count is 1 and the flyout stays open; removing the last one gives Count 0 and hides it. Clearing everything hides it after RemoveFilters returns. RevisionsSideBar creates the flyout with the parameterless constructor and holds it in a property, which still works, and the public clear handler keeps its signature.

A test should make the filter change throw in each handler, check that the same exception comes out, then let the dispatcher process its queue and check that the key has been removed. It should also cover a sender that is not a FrameworkElement, expecting no loader entry at all, and the two counts above, so that the closing behaviour is pinned down alongside the cleanup.

@@ -1,10 +1,12 @@
 /*
  * Code-behind for the revision filter flyout. Both handlers add a High-severity API loader entry
  * with the apply-filter overlay text, change filters through view models and hide the flyout when
- * appropriate. They then queue the entry's removal through MBWorker at Render priority.
+ * appropriate. They then queue the entry's removal through MBWorker at Render priority, also when
+ * the filter change throws.
  */
 #region Imports
 
+using System;
 using System.Windows;
 using SydeBex.Wpf.Helpers;
 using SydeBex.Wpf.Models;
@@ -30,44 +32,61 @@
         public void OnClearFiltersButtonClick(object sender, RoutedEventArgs e)
         {
             // Both handlers use the suffix "-1", so their keys differ only by what GetCallerName
-            // returns. The lambda captures the key so Add and Remove match.
+            // returns. RunWithFilterLoader uses the one key for both Add and Remove.
             string loaderKey = this.GetType().Name + "-(" + CommonHelper.GetCallerName(nameof(OnClearFiltersButtonClick)) + ")-1";
-            LoaderViewModel.Add(loaderKey, ActivityType.API, AppStrings.OverlayApplyFilter, ActivitySeverity.High);
+            RunWithFilterLoader(loaderKey, ClearAllFilters);
+        }
 
+        private void ClearAllFilters()
+        {
             // Filters are cleared through the shared FilterViewModel, not
             // RevisionFilterFlyoutViewMode. The flyout then closes regardless.
             FilterViewModel.RemoveFilters();
             FlyoutsViewModel.HideFlyout();
-
-            // The loader entry is removed only after the dispatcher processes this Render-priority
-            // callback, not inside the handler.
-            MBWorker.BeginInvokeDispatcher(DispatcherPriority.Render, () =>
-            {
-                LoaderViewModel.Remove(loaderKey);
-            });
         }
 
         private void OnRemoveFilterButtonClick(object sender, RoutedEventArgs e)
         {
             string loaderKey = this.GetType().Name + "-(" + CommonHelper.GetCallerName(nameof(OnRemoveFilterButtonClick)) + ")-1";
-            LoaderViewModel.Add(loaderKey, ActivityType.API, AppStrings.OverlayApplyFilter, ActivitySeverity.High);
             
             // The cast throws unless the sender is a FrameworkElement. A DataContext of another
             // type yields a null filter.
             var filter = ((FrameworkElement)sender).DataContext as Filter;
            
+            RunWithFilterLoader(loaderKey, () => RemoveSingleFilter(filter));
+        }
+
+        private void RemoveSingleFilter(Filter filter)
+        {
             RevisionFilterFlyoutViewMode.RemoveFilter(filter);
 
             // The flyout stays open while any filters remain, for example with 2 filters and one
             // removed, Count is 1.
             if (RevisionFilterFlyoutViewMode.FiltersList.Count == 0)
                 FlyoutsViewModel.HideFlyout();
+        }
 
-            // Same deferred removal as in the clear handler, keyed by the captured string.
-            MBWorker.BeginInvokeDispatcher(DispatcherPriority.Render, () =>
+        /// <summary>
+        /// Runs a filter change while the apply-filter loader entry is registered under the given
+        /// key. An exception from the change reaches the caller, but the entry is still removed.
+        /// </summary>
+        private void RunWithFilterLoader(string loaderKey, Action changeFilters)
+        {
+            LoaderViewModel.Add(loaderKey, ActivityType.API, AppStrings.OverlayApplyFilter, ActivitySeverity.High);
+
+            try
             {
-                LoaderViewModel.Remove(loaderKey);
-            });
+                changeFilters();
+            }
+            finally
+            {
+                // The loader entry is removed only after the dispatcher processes this
+                // Render-priority callback, not inside the handler.
+                MBWorker.BeginInvokeDispatcher(DispatcherPriority.Render, () =>
+                {
+                    LoaderViewModel.Remove(loaderKey);
+                });
+            }
         }
     }
 }
